Each animation event has a delay field, but nothing reads it. When a legacy action fires, every event is broadcast the moment the action is applied, so a "Hit" meant to land 0.3 seconds into an attack goes off on the first frame. Legacy actions should honour each event's delay: an event with a positive delay should be broadcast that many seconds later, and events with no delay should still fire at once. The current way of firing all events immediately must stay available for anyone who relies on it, and the Animator path must not change.

Today, ApplyAction finds the action whose name matches, calls PlayAnimation, and then calls actions[i].Act(). Act loops over events and calls BroadcastMessage on each event's go with its functionName. The AnimationEvent class has a delay field beside go and functionName, but nothing in the legacy path reads it. Callers already set it: an event is built elsewhere with functionName "Hit" and delay 0.3f, so the data clearly expects timing. In legacy mode that timing is lost. Both "Hit" and any zero-delay event fire in the same frame as the CrossFade.

CharacterAction is a plain serializable class and not a MonoBehaviour, so it cannot run a coroutine itself. AnimationsHelper can. The cleanest split is to give CharacterAction an Act overload that takes a MonoBehaviour host. That overload broadcasts zero-delay events directly and starts a coroutine on the host for each event with a positive delay. The coroutine waits with WaitForSeconds and then broadcasts. ApplyAction passes this as the host. IEnumerator needs System.Collections, so that import comes with the change.

I also considered changing the existing parameterless Act to honour delay. It has no host, though, so it could only ignore the delay or throw. It is public, and something outside may call it expecting the current immediate behaviour. I leave it as it is and fix its doc comment to say that it fires everything at once and ignores delay. I also add a short comment on the delay field saying which overload honours it. Another option is to schedule inside AnimationsHelper by walking the events there. That would pull event-firing logic out of CharacterAction, which owns it today, so I keep the logic next to the existing Act.

The condition is e.delay > 0. A delay of 0 keeps exactly the current behaviour, and a negative delay also fires immediately instead of doing something odd with WaitForSeconds. Zero-delay events still fire in array order and synchronously within ApplyAction. The only reordering is that delayed events move later in time. Several events with the same positive delay should resume in the order they were started, though I would not promise that in the docs.

The target can disappear while the coroutine waits; a hit effect object may be destroyed within those 0.3 seconds. So the delayed broadcast checks e.go != null first, using Unity's overloaded null check, and skips the event if the target is gone. This is not a general null guard. It only covers the window that the delay itself creates. At call time e.go is already filled, because PlayAnimation runs before Act and sets empty targets to animation.gameObject in place. The coroutine reads the same AnimationEvent instance, so it sees that value.

The coroutine runs on the AnimationsHelper. If that GameObject is deactivated before the delay ends, Unity stops the coroutine and the event never fires. That seems right for a character that has been switched off. Calling ApplyAction on an inactive helper would fail to start the coroutine, and Unity would log an error. Immediate events still fire in that case. I accept this because the helper normally drives its own character while active.

Here is an example. A legacy action "attack" has two events: "Swing" with delay 0 and "Hit" with delay 0.3. Today SetTrigger("attack") broadcasts both Swing and Hit in the same frame. With the change, Swing is broadcast immediately and Hit about 0.3 seconds later, provided the target still exists. For an action like "run" with an empty events array, both versions do nothing beyond playing the clip, so the existing legacy setups behave the same. On the Animator path, SetTrigger and SetBool never reach ApplyAction, so a trigger like "jump" still sets the Animator parameter just as before.

A test should pin down several things. A zero-delay event fires within the SetTrigger call. A 0.3-second event has not fired right after the call and has fired after waiting past 0.3 seconds. Destroying the target during the wait causes no exception and no broadcast. The parameterless Act still fires every event immediately regardless of delay. The comment in ApplyAction also needs an update: events still fire even when the clip is only queued, and delays count from the moment the action is applied, not from when a queued clip actually starts.

@@ -4,6 +4,7 @@
  * on the legacy Animation and broadcasts its events. currentAction records what is playing and is
  * read during play and in Update, so it must be non-null in legacy mode.
  */
+using System.Collections;
 using UnityEngine;
 
 [System.Serializable]
@@ -22,16 +23,46 @@
     {
         public GameObject go;
         public string functionName;
+        // Seconds after the action is applied; honoured by Act(host), ignored by Act().
         public float delay;
     }
 
     /// <summary>
     /// Every event must have a target object; PlayAnimation, which runs first, fills empty ones
-    /// with the animation's object.
+    /// with the animation's object. All events fire at once and their delay is ignored.
     /// </summary>
     public void Act()
     {
         foreach (var e in events)
+        {
+            e.go.BroadcastMessage(e.functionName);
+        }
+    }
+
+    /// <summary>
+    /// Like Act, but an event with a positive delay is broadcast that many seconds later, on a
+    /// coroutine run by host. Events without delay still fire at once, in array order.
+    /// </summary>
+    public void Act(MonoBehaviour host)
+    {
+        foreach (var e in events)
+        {
+            if (e.delay > 0)
+            {
+                host.StartCoroutine(ActDelayed(e));
+            }
+            else
+            {
+                e.go.BroadcastMessage(e.functionName);
+            }
+        }
+    }
+
+    private static IEnumerator ActDelayed(AnimationEvent e)
+    {
+        yield return new WaitForSeconds(e.delay);
+        // The target may have been destroyed while waiting.
+        if (e.go != null)
         {
             e.go.BroadcastMessage(e.functionName);
         }
@@ -111,9 +142,9 @@
             if (actions[i].name == _name)
             {
                 bool played = PlayAnimation(actions[i]);
-                // Events fire even when the clip was only queued, but currentAction changes only
-                // when it started at once.
-                actions[i].Act();
+                // Events fire even when the clip was only queued, with delays counted from now,
+                // but currentAction changes only when it started at once.
+                actions[i].Act(this);
                 if (played)
                 {
                     currentAction = actions[i];
